Loading Cobra Command from a folder of loose files works only when all eleven files carry exactly the expected names. A good dump saved as Au06.bin, or in other letter case on a case-sensitive system, is treated as missing, although its length and CRC-32 identify it beyond doubt. Please let a folder load when an expected name is absent but another file directly in that folder has the right contents. A file that does carry the expected name must still be the one used and rejected if it is wrong, and a ROM that is truly absent must still fail as it does now.

The loose path goes through the regions of Definition and, for each ROM entry, reads Path.Combine(folder, rom.Name) straight away. The name is therefore the only key used to find a file. Only after the read do the length comparison and the Crc32.Compute comparison run, so the two facts that really identify a dump serve to reject a file and never to find one. That is the cause of the awkwardness: the information needed to recognise a renamed file is already in hand, but it is consulted too late.

Take a folder where ten files are named as expected and the sound ROM is saved as Au06.bin, and suppose its entry asks for 8192 bytes. Under the present lines the read asks for Au06, nothing by that name exists, and File.ReadAllBytes throws a FileNotFoundException. Under the new lines File.Exists is false for Au06, the other files of the folder are considered, Au06.bin has 8192 bytes and the expected CRC-32, and its contents are returned to the loop as if they had been read from Au06.

One could instead try a short list of name variants: add .bin, add .rom, ignore case. I don't favour that, because the list never ends and each variant is a guess. Length and CRC-32 together cover every spelling at once, including a lower-case name on a case-sensitive file system, and both values already stand in each entry. Nothing new has to be kept in step with the set.

The next question is when matching by contents applies. I let it apply only when the expected name is absent. If a file called Au06 exists but holds bad data, the user has most likely put it there on purpose, and quietly loading something else would hide a bad dump. So that file is still read, and the existing checks still throw InvalidDataException for it. With an Au06 of 8191 bytes against an entry of 8192, the message remains "Au06: expected 8192 bytes, found 8191", even if a good Au06.bin lies beside it.

The failure for a ROM that is really absent should not change either. The simplest way to guarantee this is to end the lookup with the same File.ReadAllBytes on the expected path. With no match, the call runs against the missing name and throws what it throws today, naming the path the user ought to supply. I prefer that to a new exception with its own text, since the only thing that changes for callers is that some folders which used to fail now load.

Reading the other files costs something, so it should happen only when needed. A Lazy around the list does this: a folder with all eleven names never touches it, and a folder with several renamed files scans the directory once instead of once per ROM. Lazy also avoids a null-initialised local that the loop would have to test and fill by hand.

What goes into that list needs some restraint, because a user may point at a folder full of unrelated things. The scan skips any file whose name belongs to the set, since such a file answers for its own entry, and it looks at the length on disk before reading. A file whose length matches no entry is never loaded into memory, so a large disc image in the same folder costs one length query. The scan stays in the folder itself and does not descend into subfolders, which would make it much harder to tell where a file came from.

Two copies of the same ROM under different odd names are harmless. Whichever the directory enumeration gives first has the right length and CRC-32, so for the purpose of this check they are interchangeable. Two entries of the set sharing a CRC-32 would also be harmless if their data were truly equal, but a collision between different data would not be, so I want the comment on Definition to say that these values now find files as well as verify them.

A remaining edge is a stray file of a matching length that can't be opened. If the scan is needed, its read error surfaces instead of the missing-file error. I accept that: it arises only in a folder that would have failed anyway, and the error points at a file the user can deal with. Swallowing it might hide the very ROM being looked for.

The comments have to follow, because the summary on LoadRoms says the files are named exactly as the zip members, and the one on LoadLoose says a missing file throws. The signature of LoadRoms stays as it is. The dry run and the engine both call it with a path, so both accept such folders without any work of their own, and the dry run's file count comes from Definition, not from the folder.

Tests should pin down four cases on a folder of loose files: one file renamed, which loads the same four regions as the properly named set; all files renamed; a corrupt file under its expected name with a good copy beside it, which still throws InvalidDataException; and a ROM absent under any name, which still throws FileNotFoundException. An unrelated file of a matching length in the first case would also show that length alone is not enough.

@@ -2,7 +2,8 @@
  * Loads the Cobra Command ROM set from a zip through RomLoader or from loose files in a folder,
  * and returns the four regions as CobraRoms. Both paths take region sizes, file names, offsets and
  * CRC-32 values from Definition. A folder that holds cobra.zip is read through the zip path
- * instead of as loose files.
+ * instead of as loose files. A loose file that is absent under its expected name is looked for by
+ * length and CRC-32 among the other files of the folder.
  */
 using RennoRex.Core;
 using RennoRex.Machine.Roms;
@@ -25,7 +26,8 @@
     public const int GfxSize = 24 * 1024;
 
     /// <summary>Load and verify the set. zipOrFolder is either a zip archive or the folder
-    /// holding the eleven files named exactly as the zip member names them.</summary>
+    /// holding the eleven files. Loose files normally carry the zip member names; one saved under
+    /// another name, such as Au06.bin for Au06, is recognised by its contents.</summary>
     public static CobraRoms LoadRoms(string zipOrFolder)
     {
         string source = zipOrFolder;
@@ -50,13 +52,15 @@
     }
 
     /// <summary>
-    /// Reads every file listed in Definition from the folder. A missing file throws from
-    /// File.ReadAllBytes, and a wrong length or CRC throws InvalidDataException before that file is
-    /// copied.
+    /// Reads every file listed in Definition from the folder. A file found neither by name nor by
+    /// contents throws from File.ReadAllBytes, and a wrong length or CRC throws
+    /// InvalidDataException before that file is copied.
     /// </summary>
     static CobraRoms LoadLoose(string folder)
     {
         var regions = new Dictionary<string, byte[]>();
+        // Read only once an expected name is absent; a fully named folder never needs it.
+        var renamed = new Lazy<List<byte[]>>(() => ReadRenamed(folder));
         foreach (var region in Definition.Regions)
         {
             // Starts zeroed; in the shown Definition the files of each region cover it completely,
@@ -64,7 +68,7 @@
             var buffer = new byte[region.Size];
             foreach (var rom in region.Files)
             {
-                var bytes = File.ReadAllBytes(Path.Combine(folder, rom.Name));
+                var bytes = ReadLoose(folder, rom, renamed);
                 if (bytes.Length != rom.Size)
                     throw new InvalidDataException($"{rom.Name}: expected {rom.Size} bytes, found {bytes.Length}");
                 if (Crc32.Compute(bytes) != rom.Crc)
@@ -77,7 +81,57 @@
         return new CobraRoms(regions["maincpu"], regions["soundcpu"], regions["gfx0"], regions["gfx1"]);
     }
 
-    /// <summary>The set: 4 program, 1 sound, 6 graphics ROMs.</summary>
+    /// <summary>
+    /// Reads one ROM of the set. A file with the expected name always wins, even if its contents
+    /// are wrong; only when there is none are the renamed files compared by length and CRC-32.
+    /// </summary>
+    static byte[] ReadLoose(string folder, RomFile rom, Lazy<List<byte[]>> renamed)
+    {
+        string expected = Path.Combine(folder, rom.Name);
+        if (!File.Exists(expected))
+        {
+            foreach (var bytes in renamed.Value)
+            {
+                if (bytes.Length == rom.Size && Crc32.Compute(bytes) == rom.Crc)
+                    return bytes;
+            }
+        }
+
+        // Without a match this throws for the expected name.
+        return File.ReadAllBytes(expected);
+    }
+
+    /// <summary>
+    /// Reads the files directly in the folder that could be ROMs of the set under another name.
+    /// </summary>
+    static List<byte[]> ReadRenamed(string folder)
+    {
+        var names = new HashSet<string>();
+        var sizes = new HashSet<long>();
+        foreach (var region in Definition.Regions)
+        {
+            foreach (var rom in region.Files)
+            {
+                names.Add(rom.Name);
+                sizes.Add(rom.Size);
+            }
+        }
+
+        var contents = new List<byte[]>();
+        foreach (var path in Directory.EnumerateFiles(folder))
+        {
+            // A file with a name from the set answers for its own entry only.
+            if (names.Contains(Path.GetFileName(path)))
+                continue;
+            // The length is checked first, so large unrelated files are never loaded.
+            if (sizes.Contains(new FileInfo(path).Length))
+                contents.Add(File.ReadAllBytes(path));
+        }
+        return contents;
+    }
+
+    /// <summary>The set: 4 program, 1 sound, 6 graphics ROMs. The sizes and CRC-32 values verify
+    /// the files and also find loose files that have been renamed.</summary>
     public static GameDefinition Definition { get; } = new(
         Name,
         new[]
